The suggested calorie intake depends only on height and weight, so a desk worker and a labourer of the same build get the same target, and the low/normal/high verdict judges both against it. Let callers state whether a person's activity is light, moderate or heavy, for both the suggested intake and the verdict. Today's per-kilogram factors should stand for moderate; light should be 5 per kilogram lower and heavy 5 higher in every BMI group. Calls that give no activity must keep today's results, and the 300 margin stays as it is.

GetStandardCalorieGoal takes a height and a weight and nothing else. Its doc comment gives the whole rule: body weight times a factor of 40 for underweight, 35 for normal and 30 for overweight including obesity. The BMI group is the only thing that moves the factor, so two people with the same measurements always get the same figure, however differently they spend the day.

The same limit carries over into GetResult. It asks GetStandardCalorieGoal for the target and then puts 300 on either side of it, so whatever the goal ignores, the verdict ignores too. A target that is too generous for someone who sits all day calls a surplus normal, and one that is too tight for someone doing heavy work calls a reasonable intake high.

Take 170 cm and 65 kg, the example already used in the comments. The BMI is about 22.49, which is Normal, so the goal is 35 × 65 = 2275 and the accepted range is 1975 to 2575. A total of 2400 is therefore Normal for everybody of that build. With a light level the factor becomes 30, the goal 1950 and the range 1650 to 2250, so the same 2400 is High. With a heavy level the goal is 2600 and the range 2300 to 2900, so 2400 is Normal again, while 2250, which is Normal today, becomes Low.

I want the activity to be a small enum rather than a number. A raw factor or multiplier handed in by the caller would move the dietary rule out of the class that owns it, and each screen could end up with its own idea of what light means. Three named levels keep the table here. The step of 5 per kilogram is probably the familiar spacing between activity rows in this kind of weight-based rule, and it gives light 35, 30 and 25 and heavy 45, 40 and 35, against the present 40, 35 and 30.

Another route would be to add the output of GetExercisedCalorie to the target. I decide against it. That figure is calories burned from hours, distance and weight, so it covers walking only and says nothing about a job spent lifting or standing. The diet pages also already work it out as a separate Exercised value, and folding it into the goal could count the same walk twice if a page also shows or subtracts it. Activity level describes the kind of day, which is what the per-kilogram factor is meant to express.

Because the step is the same for every BMI group, I do not need nested cases for each pair of group and level. The existing selection can go on choosing the moderate factor, and a private helper, GetActivityAdjustment, returns -5, 0 or 5 to add to it just before the multiplication. If the table ever needs uneven steps, that helper is the place that has to grow, but building a full grid now would only repeat the same arithmetic three times.

For existing callers I keep the two-argument GetStandardCalorieGoal and the three-argument GetResult, and let each pass Moderate to a fuller overload. An optional parameter would serve ordinary calls just as well, but it changes the signature itself, which matters if anything binds to the method as a delegate or is built separately. Since the overloads differ in the number of arguments, no present call becomes ambiguous. The diet and walk pages use GetDistance and GetExercisedCalorie, and neither of those needs to change.

The order of the enum members deserves a little thought. Moderate gets the value 0 so that default(ActivityLevel) means what the class assumes today. A page model or settings object that has never been told a level then gives the old figures instead of quietly switching someone to the light row. I also nest the enum inside CalorieUtility, so its fairly ordinary name cannot collide with another type in the same namespace.

A number cast to the enum that matches none of the three names falls into the helper's default branch and counts as moderate. That is in keeping with a class that already answers missing measurements with 0 or a default result instead of throwing. Missing height or weight is still dealt with first: the goal is 0 and the verdict is default(CalorieResult), whatever level is passed. A height of zero still fails in the division as the comment there says, since activity plays no part in computing the BMI.

Rounding needs no new rule. The sum of factor and adjustment is an int, it is multiplied by a decimal weight, and the cast goes on truncating toward zero. At 62.5 kg with a normal BMI, moderate is 2187.5 and comes back as 2187, exactly as now, while light gives 1875 and heavy gives 2500. The adjustment has to be added before the multiplication, inside the cast, so that it scales with weight and the fraction is dropped only once.

Some comments would become misleading if left alone. The one that says the goal for 65 kg is 2275 holds only for moderate activity from now on, so it should give the other two figures as well. The summary at the top should say that activity counts and that moderate is assumed when no level is given. The doc line with 40, 35 and 30 should be tied to moderate, with the full table on the overload that takes a level. The comment about a target of 2275 and its range stays true, because it speaks of a given target.

Tests should pin three things. First, the short overloads equal the moderate ones, with 2275 for 170 cm and 65 kg. Second, light and heavy give 1950 and 2600 for that person, with one underweight and one overweight case to show that the step applies in every group. Third, the verdict follows the shifted range at its edges: on light, 2250 is Normal and 2251 is High, and 1650 is Normal and 1649 is Low. A case with a missing weight and a heavy level should still give 0 and the default result.

@@ -2,14 +2,30 @@
  * Turns walking data and body measurements into calorie figures. GetDistance converts a step count
  * and a height into kilometres, and GetExercisedCalorie turns hours, distance and weight into
  * calories burned. GetStandardCalorieGoal reads a BMI band through GetBMIStatus and picks a
- * per-kilogram factor to get a suggested intake. GetResult checks a calorie total against that
- * target with a band of 300 on each side. Every method is static and keeps no state.
+ * per-kilogram factor from that band and the activity level to get a suggested intake. GetResult
+ * checks a calorie total against that target with a band of 300 on each side. Both assume
+ * moderate activity when no level is given. Every method is static and keeps no state.
  */
 namespace NorreDor.HealthSteward
 {
     public static class CalorieUtility
     {
         /// <summary>
+        /// 活動量等級，影響每公斤體重的建議熱量係數
+        /// </summary>
+        public enum ActivityLevel
+        {
+            /// <summary>中度活動，未指定時採用</summary>
+            Moderate = 0,
+
+            /// <summary>輕度活動，大部分時間為坐姿</summary>
+            Light = 1,
+
+            /// <summary>重度活動，例如搬運或運動訓練</summary>
+            Heavy = 2
+        }
+
+        /// <summary>
         /// 運動消耗熱量(GM) = 代謝當量(METs) X 運動時間(小時) X 體重(公斤) X 消耗普通走路步距次數
         /// </summary>
         /// <param name="ByWalkHours">步行時間，單位 : 小時</param>
@@ -41,12 +57,26 @@
 
         /// <summary>
         /// BMI = 體重(kg) / 身高平方(m2), 過輕 ＜   18.5 ;  正常 18.5 ~ 24 ;  過重 24 ~ 27 ; 輕度肥胖27 ~ 30 ; 中度肥胖 30 ~ 35 ; 重度肥胖 ≧  35
-        /// 建議攝取熱量 = 體重(公斤) X 係數 : 過輕 40、正常 35、過重(含肥胖) 30 (卡/公斤)
+        /// 建議攝取熱量(中度活動) = 體重(公斤) X 係數 : 過輕 40、正常 35、過重(含肥胖) 30 (卡/公斤)
         /// </summary>
         /// <param name="ByHeight">身高(公分)</param>
         /// <param name="ByWeight">體重(公斤) </param>
         public static int GetStandardCalorieGoal(decimal? ByHeight, decimal? ByWeight)
         {
+            return GetStandardCalorieGoal(ByHeight, ByWeight, ActivityLevel.Moderate);
+        }
+
+        /// <summary>
+        /// 依活動量建議攝取熱量 = 體重(公斤) X 係數 (卡/公斤)
+        /// 輕度活動 : 過輕 35、正常 30、過重(含肥胖) 25
+        /// 中度活動 : 過輕 40、正常 35、過重(含肥胖) 30
+        /// 重度活動 : 過輕 45、正常 40、過重(含肥胖) 35
+        /// </summary>
+        /// <param name="ByHeight">身高(公分)</param>
+        /// <param name="ByWeight">體重(公斤) </param>
+        /// <param name="ByActivity">活動量等級</param>
+        public static int GetStandardCalorieGoal(decimal? ByHeight, decimal? ByWeight, ActivityLevel ByActivity)
+        {
             // If either value is missing the method returns 0 and does no division.
             if (ByHeight.HasValue == false || ByWeight.HasValue == false)
             {
@@ -56,7 +86,7 @@
             int Factor = 0;
             // Height goes from centimetres to metres, so Weight / Height / Height is in kg/m². For
             // example, 170 cm and 65 kg give 65 / 1.7 / 1.7 ≈ 22.49, which is Normal, so the goal
-            // is 35 × 65 = 2275.
+            // is 35 × 65 = 2275 at Moderate, 30 × 65 = 1950 at Light and 40 × 65 = 2600 at Heavy.
             decimal Height = ByHeight.Value / 100;
             decimal Weight = ByWeight.Value;
             // A height of zero makes this decimal division throw DivideByZeroException.
@@ -79,7 +109,22 @@
 
             // The cast truncates toward zero. For example, 62.5 kg at factor 35 is 2187.5, which
             // is returned as 2187.
-            return (int)(Factor * Weight);
+            return (int)((Factor + GetActivityAdjustment(ByActivity)) * Weight);
+        }
+
+        private static int GetActivityAdjustment(ActivityLevel ByActivity)
+        {
+            // The BMI band picks the Moderate factor, and Light or Heavy moves it by 5 per
+            // kilogram in every band. A value outside the enum counts as Moderate.
+            switch (ByActivity)
+            {
+                case ActivityLevel.Light:
+                    return -5;
+                case ActivityLevel.Heavy:
+                    return 5;
+                default:
+                    return 0;
+            }
         }
 
         private static BMIStatus GetBMIStatus(decimal ByBMI)
@@ -125,6 +170,18 @@
         /// </summary>
         public static CalorieResult GetResult(int ByTotalCalorie, decimal? ByHeight, decimal? ByWeight)
         {
+            return GetResult(ByTotalCalorie, ByHeight, ByWeight, ActivityLevel.Moderate);
+        }
+
+        /// <summary>
+        /// 依使用者消耗熱量及活動量判斷結果，上下限同為標準消耗熱量加減 300
+        /// </summary>
+        /// <param name="ByTotalCalorie">總熱量，單位 : 卡</param>
+        /// <param name="ByHeight">身高(公分)</param>
+        /// <param name="ByWeight">體重(公斤) </param>
+        /// <param name="ByActivity">活動量等級</param>
+        public static CalorieResult GetResult(int ByTotalCalorie, decimal? ByHeight, decimal? ByWeight, ActivityLevel ByActivity)
+        {
             // Missing height or weight gives default(CalorieResult). This check runs before
             // GetStandardCalorieGoal, which would otherwise return 0 and judge the total against
             // that.
@@ -133,7 +190,7 @@
                 return default;
             }
 
-            int StandardCalorie = GetStandardCalorieGoal(ByHeight, ByWeight);
+            int StandardCalorie = GetStandardCalorieGoal(ByHeight, ByWeight, ByActivity);
             // Both bounds count as Normal. With a target of 2275 the band is 1975 to 2575, so 2575
             // is Normal, 2576 is High and 1974 is Low.
             int UpperBound = StandardCalorie + 300;
